Applying a velocity to an AdvancedParticleEffect only gives the promised random spread when the effect's x and y velocity curves happen to be authored as two constants. On a single-constant axis every particle takes the top of the range, and on a curve-driven axis the requested velocity is ignored. ApplyVelocity should spread particles over velocity plus or minus the radius however the velocity module is authored, without altering motion along z. ApplyDefaultVelocity must still return the authored x, y and z behaviour afterwards. Effects already authored with two constants should look as they do now.

ApplyVelocity promises a range: it works out a minimum and a maximum for x and for y from the velocity and randomRadius. It then takes a copy of the module's current x and y curves, writes constantMin and constantMax into the copies, and assigns the copies back. Whatever mode the copied curve was in, it keeps. The comment beside those writes already admits the catch, namely that the two numbers drive the value only when the curve is in two-constants mode. Nothing there makes sure that it is.

So the outcome depends on how someone set up the velocity module in the inspector. A MinMaxCurve has four modes: one constant, two constants, one curve and two curves. Only the second reads both numbers as a range. The method reports nothing in the other three cases, and the effect simply moves wrongly, which is easy to mistake for a bad tuning value.

Take a velocity of (2, 1) with a radius of 0.5, on an effect whose axes are single constants. The code computes 1.5 to 2.5 for x and 0.5 to 1.5 for y. In constant mode Unity evaluates one number, and that number shares its storage with constantMax. Every particle therefore gets x = 2.5 and y = 1.5. There is no spread at all, and the whole burst is also biased by a full radius on both axes.

With the same input on axes authored as curves, the result is different again. The constants are stored in the copies but never evaluated, because the mode still points at the animation curves. The particles follow the authored curves as if the call had not been made, apart from the module being switched on. Both failures have one cause: the values are written without the mode that gives them meaning.

The smallest remedy would be to set the mode of the x and y copies to two constants and leave everything else. I don't want to stop there, because Unity expects the x, y and z curves of the velocity module to share one mode and complains when they do not. An effect authored with three single constants would then end up with two axes in one mode and z in another. That trades a silent fault for a noisy one.

Z therefore has to take part, but its motion must not change, since the caller passes a Vector2 and says nothing about depth. ToRangeCurve handles that. A single constant c becomes the pair c and c, which can only ever evaluate to c. A single curve becomes two curves with the same shape and the same multiplier, so any blend between them is the same curve. A z that already holds a pair of constants or a pair of curves comes back untouched.

I could force everything to two constants, which would be simpler, but a z authored as a curve cannot be reduced to two numbers without losing its shape. So z decides the mode, and x and y follow it. CreateRange builds a plain constant pair when z ends up in two-constants mode. When z ends up in two-curves mode, it builds two flat curves, one at the minimum and one at the maximum, with a multiplier of 1.

Running the example through the new lines with single constants, say z at 0: z becomes the pair 0 and 0, x becomes the pair 1.5 and 2.5, and y becomes 0.5 and 1.5. Particles now vary between those bounds and stay still along z. With a curve on z, x is a flat line at 1.5 paired with a flat line at 2.5, so a particle gets a value between them that holds steady over its lifetime. Z follows its authored shape throughout.

An effect that already has two constants on all three axes should see no difference. Previously its copies kept their mode and received the new minimum and maximum. Now x and y are fresh pairs with the same two numbers, and z passes through the default branch unchanged. That is the setup the old code was evidently written for, so it is the one I most want to keep exactly as it looks today.

Once ApplyVelocity may change the mode of z, restoring only x and y is not enough. ApplyDefaultVelocity would put back a single-constant x and y beside a z that is still a pair, which is the mismatch I am trying to avoid. So Awake also captures the z curve, in _originZCurve, and the default path assigns it along with the other two. All three axes then return in the modes they were authored in.

That does have one consequence: if some code adjusted z on the module after Awake, returning to the default velocity would now overwrite that adjustment. I think this is what default should mean, and x and y already behave that way. It is still worth checking that no other code sets z on these effects at run time. ApplyVelocity itself reads the module's current z rather than the captured one, so such an adjustment survives that call.

Repeated calls are safe. After the first one, z is in a pair mode, and ToRangeCurve returns a pair as it is, so nothing accumulates. X and y are built from the arguments each time and do not depend on what the previous call left behind. A radius of 0 gives a pair with equal ends, so every particle gets exactly the requested velocity. I leave the line that enables the module alone in both methods, because callers may rely on it.

The public surface stays as it is. MeatDropEffect overrides both ApplyVelocity and ApplyDefaultVelocity, and the signatures it overrides do not move. It also holds an array of AdvancedParticleEffect children and probably forwards the calls to them, in which case each child picks its mode from its own z curve. The two helpers are private and static, since they only turn values into curves and need nothing from the instance.

A test should build one effect per authoring mode, call ApplyVelocity with (2, 1) and 0.5, and check two things: that x evaluates to 1.5 and 2.5 at the ends of its range, and that the three axes report the same mode. It should also evaluate z before and after at a few points in the lifetime and find it equal. Calling ApplyDefaultVelocity afterwards should bring back the original mode and values on every axis. The two-constants case deserves its own check, as a guard on the effects that already work.

@@ -2,8 +2,9 @@
  * Drives a particle system paired with a shadow sub-emitter. Each frame, the first live particles
  * are copied into the shadow system, lowered to each particle's base and flattened onto one fixed
  * z plane. The shadow system is the first sub-emitter of _shadowSystem when that field is
- * assigned, otherwise of Particles. Callers can widen the x/y velocity into a random range or
- * restore the curves captured in Awake, and the shadow's start lifetime is re-synced each time.
+ * assigned, otherwise of Particles. Callers can widen the x/y velocity into a random range,
+ * whatever mode the velocity curves were authored in, or restore the curves captured in Awake.
+ * The shadow's start lifetime is re-synced each time.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         private float _shadowPositionZ;
         private ParticleSystem.MinMaxCurve _originXCurve;
         private ParticleSystem.MinMaxCurve _originYCurve;
+        private ParticleSystem.MinMaxCurve _originZCurve;
 
         protected override void Awake()
         {
@@ -41,6 +43,8 @@
             // These curves are kept so ApplyDefaultVelocity can restore them after ApplyVelocity
             // has replaced them.
             this._originYCurve = _velocity.y;
+            // ApplyVelocity never changes the z values, but it may change the mode of the z curve.
+            this._originZCurve = _velocity.z;
 
             var collision = Particles.collision;
             // Clears the pickup layer bit from the collision mask, so particles pass through
@@ -82,6 +86,11 @@
             _myShadowSystem.SetParticles(this.shadowParticles, min);
         }
 
+        /// <summary>
+        /// Gives each particle a random x/y velocity within randomRadius of the given velocity on
+        /// each axis. This holds for every mode the velocity curves can be authored in, and the
+        /// motion along z stays as it is.
+        /// </summary>
         public virtual void ApplyVelocity(Vector2 velocity, float randomRadius)
         {
             if (!_myShadowSystem)
@@ -96,18 +105,13 @@
             float maxX = velocity.x + randomRadius;
             float minY = velocity.y - randomRadius;
             float maxY = velocity.y + randomRadius;
-            var curveX = _velocity.x;
-            var curveY = _velocity.y;
-            // Only constantMin and constantMax are written, and they drive the value only when the
-            // curve is in two-constants mode.
-            curveX.constantMin = minX;
-            curveX.constantMax = maxX;
-            curveY.constantMin = minY;
-            curveY.constantMax = maxY;
-            // MinMaxCurve is a struct, so the edited copies must be assigned back to the module to
-            // take effect.
-            _velocity.x = curveX;
-            _velocity.y = curveY;
+            // The velocity module expects x, y and z to share one mode. The z curve may be an
+            // animation curve that two constants cannot express, so z picks the mode and the x/y
+            // ranges are built to match it.
+            var curveZ = ToRangeCurve(_velocity.z);
+            _velocity.x = CreateRange(minX, maxX, curveZ.mode);
+            _velocity.y = CreateRange(minY, maxY, curveZ.mode);
+            _velocity.z = curveZ;
             _velocity.enabled = true;
 
             var shadowMain = _myShadowSystem.main;
@@ -125,10 +129,47 @@
             var _velocity = Particles.velocityOverLifetime;
             _velocity.x = this._originXCurve;
             _velocity.y = this._originYCurve;
+            // z goes back as well, so that all three axes return to the modes they were authored
+            // in.
+            _velocity.z = this._originZCurve;
             _velocity.enabled = true;
 
             var shadowMain = _myShadowSystem.main;
             shadowMain.startLifetime = Particles.main.startLifetime;
+        }
+
+        /// <summary>
+        /// Returns the curve in a mode that holds both a minimum and a maximum, without changing
+        /// what it evaluates to. The result is always in two-constants or two-curves mode.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ToRangeCurve(ParticleSystem.MinMaxCurve source)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    // Equal ends leave nothing to randomize, so the value stays the same.
+                    return new ParticleSystem.MinMaxCurve(source.constant, source.constant);
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(source.curveMultiplier, source.curve, source.curve);
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// Builds a random range between min and max that stays constant over the lifetime,
+        /// expressed as two curves when mode is TwoCurves and as two constants otherwise.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve CreateRange(float min, float max, ParticleSystemCurveMode mode)
+        {
+            if (mode != ParticleSystemCurveMode.TwoCurves)
+            {
+                return new ParticleSystem.MinMaxCurve(min, max);
+            }
+            // Flat curves over the normalized lifetime behave like the two constants.
+            var flatMin = AnimationCurve.Linear(0f, min, 1f, min);
+            var flatMax = AnimationCurve.Linear(0f, max, 1f, max);
+            return new ParticleSystem.MinMaxCurve(1f, flatMin, flatMax);
         }
 
         public virtual void SetMaxParticles(int maxParticles)
